The colour grade preview can only show a clip with its own corrections. Someone matching shots wants to see the previewed clip under the grade of a neighbouring clip on the same track, such as the previous or next one. Let callers pick that neighbour by its distance from the clip. A neighbour beyond either end of the track leaves the preview untouched, and existing calls behave as before.

SyncCorrections takes a track id and a clip id, and ends by handing uTargetClipIndex to NativeMethods.SyncColorGradeCorrections together with the track id. That index is the clip's own position, so the preview can only ever take the corrections the clip already has. The native call itself is not what limits this: it accepts a track and a position. What is missing is a way for the caller to ask for a position other than the clip's own.

I add an overload with a signed clipOffset and let the two-argument method forward to it with 0. A caller could pass the neighbour's id as clipID today, but it would first have to work out which clip sits next to the previewed one, and this method already has both the track and the position at hand. A relative distance also keeps the call anchored to the clip being previewed, where an absolute position would have to be recomputed whenever clips move. I keep the two-argument signature because it probably satisfies IColorGradeSequencePlayee, and an optional parameter on it would change the signature that the interface has to match.

The care goes into the ends of the track. The position is unsigned and the offset is signed, so I do the sum as a long and compare it with zero and with iTrack.GetNItems() before converting back. An out-of-range neighbour returns quietly, the same way the branch just above returns without syncing. Clamping to the nearest clip would be worse: on the first clip, asking for the previous one would show the clip's own grade and look like a match. Calling GetNItems there needs a non-null iTrack; the lookup that has just succeeded should guarantee that, and I state the assumption in a comment.

Take a track of five clips with the previewed clip at position 2. Today the native call receives 2, and there is no way to ask for anything else. With the new lines, offset 0 still gives 2, offset -1 gives 1 and offset 1 gives 3. With the clip at position 0, offset -1 yields -1 and nothing is synced; at position 4, offset 1 yields 5, which is not below the count of five, so again nothing is synced.

A test should pin down the index that reaches the native call for offsets -1, 0 and 1 in the middle of a track, the absence of any call past both ends, and that the two-argument form matches offset 0. The controller creates this playee with a track id, a clip id and a video format, and that construction is unaffected. Code that holds the playee only through its interface will probably need a matching member there before it can use the offset; that belongs to a separate step.

@@ -52,7 +52,19 @@
 	/// The preview's clip takes the color corrections of the clip on the track; nothing happens
 	/// when the clip is not on the track or the preview has no document.
 	/// </summary>
-	public virtual unsafe void SyncCorrections(ID trackID, ID clipID)
+	public virtual void SyncCorrections(ID trackID, ID clipID)
+	{
+		SyncCorrections(trackID, clipID, 0);
+	}
+
+	/// <summary>
+	/// The preview's clip takes the color corrections of a neighbour of the clip on the track, so
+	/// that the clip can be seen under the grade of another shot.
+	/// clipOffset is the distance from the clip in track positions: -1 is the previous clip, 1 the
+	/// next one and 0 the clip itself. Nothing happens when the neighbour would lie outside the
+	/// track, when the clip is not on the track or when the preview has no document.
+	/// </summary>
+	public virtual unsafe void SyncCorrections(ID trackID, ID clipID, int clipOffset)
 	{
 		NGID trackId = trackID as NGID;
 		NGID clipId = clipID as NGID;
@@ -68,7 +80,15 @@
 		{
 			return;
 		}
-		NativeMethods.SyncColorGradeCorrections(_viewObjectFrozen.W(), trackId, uTargetClipIndex);
+
+		// The lookup above succeeded, so iTrack is not null. The sum is signed and wider than the
+		// index, so a neighbour before the first clip shows up as a negative position.
+		long sourceIndex = (long)uTargetClipIndex + clipOffset;
+		if (sourceIndex < 0 || sourceIndex >= iTrack.GetNItems())
+		{
+			return;
+		}
+		NativeMethods.SyncColorGradeCorrections(_viewObjectFrozen.W(), trackId, (uint)sourceIndex);
 	}
 
 	/// <summary>
